The spheroid codes come in separate groups with gaps between them: the 7000s, the 40000s and a few six-digit values. Code that receives a bare integer has no way to ask which group it belongs to, or whether it names a spheroid at all. The comments only warn that a range check has to allow for the outliers, so each caller must work out the ranges alone. .NET callers should be able to get that answer from the library for any integer, with unused codes reported as belonging to no group. The existing constants, their values and the COM type library must stay as they are.

The enum gives every reference spheroid a named integer, and the header comment explains how the integers are spread: 7001 to 7036 are fully used, then 7041 and 7044 stand alone, 40001 to 40008 form a second run, and three larger values sit far above both. That layout exists only as prose. The comment on moSpheroid_WGS1972 goes as far as telling the reader that any range check has to allow for the six-digit codes, which amounts to asking every caller to write the same awkward check and get it right.

The need comes from how these values travel. They are meant for use across COM, where a code easily ends up as a plain integer, and C# casts any integer to an enum without complaint. Casting 7040 to SpheroidConstants succeeds today and yields a value with no name. The obvious home-made guard, a test for 7001 through 40008, goes wrong in both directions: it lets 9000 through, which is no spheroid, and it turns away 107026, which is moSpheroid_WGS1972.

I want the answer to live beside the codes, so I put a small static class, SpheroidCodes, under the enum, with one method, GroupOf, that takes an integer and returns a SpheroidCodeGroup. It first asks Enum.IsDefined whether the code has a constant at all and returns None if it does not. Only then does it look at magnitude: below 8000 is SevenThousands, below 100000 is FortyThousands, and whatever remains is SixDigit. Because undefined codes are already gone by that point, the two thresholds only have to separate the groups and need not describe their edges.

The alternative the comments suggest is to write the ranges out literally, 7001 to 7036 plus two singles, 40001 to 40008 plus three singles. I decide against it because that would be a second copy of the enum's contents, and it would drift the first time a constant is added. Letting the enum itself decide membership means a new code in an existing band is picked up with no further work. Enum.IsDefined relies on reflection and is not the fastest call, but classifying a code is hardly an inner-loop operation, so I accept that.

I also avoid putting marker members such as group boundaries into SpheroidConstants itself. PopulateWithSpheroids fills its items from Catalog.List over that enum type, so extra members would probably show up there as bogus spheroids. They would also alter a type whose GUID is its identity for existing COM clients. Keeping the groups in a type of their own leaves the constants and their values alone.

The same concern for COM is why both new types carry ComVisible(false). The summary on the enum stresses that its identity in the type library has to hold, and a helper meant for .NET code has no business adding entries to that library. The attribute comes from System.Runtime.InteropServices, which the Guid attribute already needs, and Enum lives in System, so nothing new has to be imported.

Taking some inputs through it: 7030, moSpheroid_WGS1984, gives SevenThousands, and 7044 gives the same even though it stands apart from the main run. 40001 gives FortyThousands, while 107026, 107036 and 507015 all give SixDigit. 7040, 9000, zero and any negative number give None. I take an int instead of the enum type because the raw integer is the case that lacks an answer now; someone holding a constant can cast it. None is the first member, so a default SpheroidCodeGroup also means no spheroid.

Three comments need to move along with this. The header should mention where the grouping can be queried, the enum summary should say that the helpers stay out of the type library, and the remark on moSpheroid_WGS1972 should point to GroupOf instead of leaving the reader to devise a range check. A test should pin both ends of each run, the lone codes 7041 and 7044, all three six-digit values, and the neighbours that must yield None, such as 7000, 7037, 7043, 40000 and 40009. A loop asserting that every defined constant lands in some group other than None would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * Gives each reference spheroid a named integer code for use across COM. The codes fall into
  * groups: 7001 to 7036 fully used, plus 7041 and 7044; 40001 to 40008; and three larger values.
- * The codes are not in declaration order.
+ * The codes are not in declaration order. SpheroidCodes, below the enum, tells .NET callers which
+ * group an integer code belongs to, if any.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// As with the other constant enums, this GUID is the type's identity in the type library and
-	/// must stay the same for existing COM clients.
+	/// must stay the same for existing COM clients. The helper types that follow it are hidden from
+	/// COM, so they add nothing to that library.
 	/// </summary>
 	[Guid("9B0F9E61-DDCF-11D1-AF16-006097DA3688")]
 	public enum SpheroidConstants
@@ -61,7 +63,8 @@
 		moSpheroid_WGS1966 = 40001,
 		/// <summary>
 		/// This value and the two other six-digit ones lie outside both the 7000s and 40000s
-		/// groups, so any range check on spheroid codes has to allow for them.
+		/// groups, so a plain range check on spheroid codes misses them. Use
+		/// <see cref="SpheroidCodes.GroupOf"/>, which reports them as SixDigit.
 		/// </summary>
 		moSpheroid_WGS1972 = 107026,
 		moSpheroid_WGS1984 = 7030,
@@ -69,4 +72,39 @@
 		moSpheroid_GRS1967Truncated = 107036,
 		moSpheroid_EverestAdjustment1937 = 507015
 	}
+
+	/// <summary>
+	/// The groups that the codes of <see cref="SpheroidConstants"/> fall into. None stands for an
+	/// integer that is not the code of any spheroid.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SpheroidCodeGroup
+	{
+		None,
+		SevenThousands,
+		FortyThousands,
+		SixDigit
+	}
+
+	/// <summary>
+	/// Answers questions about spheroid codes that arrive as plain integers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SpheroidCodes
+	{
+		/// <summary>
+		/// Returns the group of a code. The enum decides which codes exist, so the gaps inside and
+		/// between the groups give None; the limits below only tell the groups apart.
+		/// </summary>
+		public static SpheroidCodeGroup GroupOf(int code)
+		{
+			if (!Enum.IsDefined(typeof(SpheroidConstants), code))
+				return SpheroidCodeGroup.None;
+			if (code < 8000)
+				return SpheroidCodeGroup.SevenThousands;
+			if (code < 100000)
+				return SpheroidCodeGroup.FortyThousands;
+			return SpheroidCodeGroup.SixDigit;
+		}
+	}
 }
